When the driving Button or Toggle changes state, every configured graphic jumps to its new color in a single frame. For toggles, tabs and sold-out badges this looks abrupt, and there is no way to make a color group ease into its new color. I'd like each color group to have an optional fade time, settable in the inspector, that blends to the new color over that many seconds. A group whose fade time is zero, which is the default, must keep switching instantly. Graphics must never be left stuck part-way through a fade, for example when the component is disabled or first enabled.

Today `GraphicsColor.SetItemsColor` picks `enableColor` or `disableColor` from the flag and writes that color straight into `items[i].color` for every item. Every path reaches it the same way. `OnEnable` goes through `CheckAutoFreshState(true)`, `Update` calls it whenever `nowState` differs from `preState`, the component's own `SetItemsColor(bool)` calls it, and so do the static list overloads. So there is only one speed: the final color, applied immediately. Nothing stores a duration, and nothing carries a color change across frames.

The component already polls in `Update`, which makes it the natural place to advance a blend. I want the time to belong to each `GraphicsColor`, because one component often drives several groups, and a label and a background may want different speeds. So each group gets a serialized `fadeDuration`, defaulting to 0, and an `ignoreTimeScale` flag, defaulting to true. UI often stays usable while the game is paused with a time scale of zero, and a fade based on scaled time would simply never finish there.

The fade state has to live beside those settings: the start color of each item, the target color, the elapsed time and a running flag. These are runtime-only values, so I mark them `[System.NonSerialized]` so the inspector and scene data never see them. Saved data for existing groups is unaffected apart from the two new fields taking their defaults. To be safe about how the serializer builds these objects, the start-color list is created lazily if it comes back null.

I considered `Graphic.CrossFadeColor` and decided against it. It tints the canvas renderer and multiplies with `graphic.color`, so `items[i].color` would no longer hold the state color. Anything that reads or sets that field, the existing tests included, would then disagree with what is on screen. It would also fight a Button's own transition, which uses the same canvas renderer tint on its target graphic, whenever that graphic also sits in a color group. A coroutine is not a good fit either. The static helpers work on plain serializable objects that have no MonoBehaviour to run one, and coroutines die silently when the object is disabled. Keeping my own lerp and ticking it from `Update` avoids both problems.

The group's `SetItemsColor(bool)` keeps its signature and forwards to a new `SetItemsColor(bool flag, bool instant)`. If `instant` is true or `fadeDuration <= 0`, it clears any running fade and paints every item at once, which is exactly today's behaviour. Otherwise it records each item's current color as the start, stores the target, resets the elapsed time and marks itself fading. A repeat request for the color it is already fading toward returns early, so the fade is not restarted. `Tick` adds `Time.unscaledDeltaTime` or `Time.deltaTime`, computes `t = Mathf.Clamp01(fadeElapsed / fadeDuration)`, lerps each item and stops once `t` reaches 1. `CompleteFade` paints the stored target and stops. The original loop moves into a private `ApplyColor` so that the instant path and `CompleteFade` share it.

A worked example: `fadeDuration` is 0.2, `enableColor` is white and `disableColor` is the default grey (0.5, 0.5, 0.5, 1). The Toggle turns off. Under the current code, `Update` sees `preState != nowState` and the items become grey in that same frame. Under the new code, that `Update` starts the fade and then ticks it. With an unscaled delta of 0.05, `t` is 0.25 and each item becomes (0.875, 0.875, 0.875, 1). Once 0.2 seconds have passed in total, the items are exactly grey and the group stops fading. With `fadeDuration` left at 0, the result is identical to today: grey immediately.

If the state flips back part-way, say at `t` = 0.5 with items at 0.75 grey, the new fade starts from 0.75 and runs the full duration back to white. A reversal therefore takes the whole `fadeDuration` rather than the remaining fraction. I accept this because it is simple and never jumps the color, and the start colors are read from the items themselves, so no value is lost.

The component now needs instant variants. `OnEnable` must not fade from whatever color the items happened to have, so it calls a new `CheckAutoFreshState(true, true)`. The existing one-argument and zero-argument forms forward with `instant` false, so the context menu and `Update` fade as before. The component's `SetItemsColor(bool)` forwards to `SetItemsColor(flag, false)`. The two-argument version still stores `preState` first, so the existing comment about `Update` not reapplying stays true. It paints instantly whenever `instant` is set or the component is not `isActiveAndEnabled`, because an inactive component gets no `Update` and a fade would sit frozen at its start. The toggle groups stay as they are, since enabling and disabling cannot be blended.

A new `OnDisable` calls `CompleteFades(colorConfigs)`. That way, turning the object off in the middle of a fade leaves the items on their target color instead of a half-blended one. `Update` runs `CheckAutoFreshState()` first and then `TickFades(colorConfigs)`, so a fade that starts this frame advances immediately. `TickFades` and `CompleteFades` are static list helpers, written in the same shape as the existing static `SetItemsColor` overloads, so code holding a list of groups can drive them the same way.

The static `SetItemsColor(List<GraphicsColor>, bool)` keeps its signature and forwards to a new three-argument overload with `instant` false. Calls with two arguments, including the one for `toggleConfigs`, still resolve to the same overloads as before, because there is only one three-argument form. A read-only `isFading` property goes on both the group and the component, the latter being true while any color group is still blending. It follows the lowercase property style of `nowState` and `autoCheckState`, and lets callers or tests wait for a fade to settle.

A few edges are worth handling. If `fadeDuration` is set to zero while a fade is running, the division would give infinity or NaN, so `Tick` uses `t = 1` whenever the duration is not positive and finishes cleanly. If items are added to the list mid-fade, they have no recorded start color. `Tick` uses the target color as their start, so they simply show the target, and the loop never reads past the end of the start list. Null items behave as they do today, where setting `color` on a missing entry throws. I am not adding a separate null policy here, because that is not what this change is about.

For existing callers, nothing changes. The purchase screens set state through the component and the static list helper, and their groups have `fadeDuration` 0 unless someone opts in, so they still switch instantly. The existing test builds a `GraphicsColor` without a duration and checks colors right after `ONOFFColors.SetItemsColor(new List<ONOFFColors> { null, colors }, true)`. That path ends in the instant branch, so `tint` is red at once, just as now.

Tests should pin down several things. A zero duration still paints immediately. A positive duration leaves the item at the start color right after the call, then reaches the exact target once enough time has passed, with `isFading` going false. `CompleteFade` and `CompleteFades` snap to the target. Passing `instant` true ignores the duration. Requesting the same target twice does not restart the fade. Calling the component's `SetItemsColor` while it is inactive paints at once even with a positive duration. Ticking can be driven directly through `Tick`, which keeps the tests independent of frame timing.

Finally, the header comment gains a short description of the fade behaviour, including the three cases that land on the target at once: the first apply in `OnEnable`, any apply while the component is inactive, and `OnDisable`. The comment in `OnEnable` now notes that the first apply is instant. The comment on the group's `SetItemsColor` no longer claims that it always paints every item immediately.

@@ -4,6 +4,9 @@
  * OnEnable applies it unconditionally. Update reapplies it only when it differs from preState,
  * which every SetItemsColor call records. With no control assigned, nowState returns preState, so
  * the automatic check does nothing and callers must call SetItemsColor themselves.
+ * A GraphicsColor with a positive fadeDuration blends toward its new color over that many seconds,
+ * advanced by Update; the first apply in OnEnable, any apply while this component is inactive, and
+ * OnDisable all land on the target color at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +34,113 @@
         public List<Graphic> items = new List<Graphic>();
 
         /// <summary>
-        /// Picks one color for the whole group and paints every item with it.
+        /// 颜色渐变时长（秒），小于等于0时立即切换
+        /// </summary>
+        public float fadeDuration = 0f;
+
+        /// <summary>
+        /// 渐变是否忽略时间缩放
+        /// </summary>
+        public bool ignoreTimeScale = true;
+
+        [System.NonSerialized]
+        private List<Color> fromColors = new List<Color>();
+        [System.NonSerialized]
+        private Color targetColor;
+        [System.NonSerialized]
+        private float fadeElapsed;
+        [System.NonSerialized]
+        private bool fading;
+
+        /// <summary>
+        /// True while a fade started by SetItemsColor has not reached its target color.
+        /// </summary>
+        public bool isFading
+        {
+            get
+            {
+                return fading;
+            }
+        }
+
+        /// <summary>
+        /// Picks one color for the whole group and paints every item with it, fading when
+        /// fadeDuration is positive.
         /// </summary>
         public void SetItemsColor(bool flag)
         {
+            SetItemsColor(flag, false);
+        }
+
+        /// <summary>
+        /// Picks one color for the whole group. With instant true or no positive fadeDuration every
+        /// item is painted at once; otherwise a fade starts from each item's current color and is
+        /// advanced by Tick.
+        /// </summary>
+        public void SetItemsColor(bool flag, bool instant)
+        {
             Color useColor = flag ? enableColor : disableColor;
 
+            if (instant || fadeDuration <= 0f)
+            {
+                fading = false;
+                ApplyColor(useColor);
+                return;
+            }
+
+            // Asking again for the color already being faded to keeps the running fade.
+            if (fading && targetColor == useColor)
+                return;
+
+            if (fromColors == null)
+                fromColors = new List<Color>();
+            fromColors.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                fromColors.Add(items[i].color);
+            }
+
+            targetColor = useColor;
+            fadeElapsed = 0f;
+            fading = true;
+        }
+
+        /// <summary>
+        /// Advances a running fade by one frame of time.
+        /// </summary>
+        public void Tick()
+        {
+            if (!fading)
+                return;
+
+            fadeElapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            float t = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Items added after the fade started have no start color and take the target.
+                Color from = i < fromColors.Count ? fromColors[i] : targetColor;
+                items[i].color = Color.Lerp(from, targetColor, t);
+            }
+
+            if (t >= 1f)
+                fading = false;
+        }
+
+        /// <summary>
+        /// Ends a running fade by painting the target color at once.
+        /// </summary>
+        public void CompleteFade()
+        {
+            if (!fading)
+                return;
+
+            fading = false;
+            ApplyColor(targetColor);
+        }
+
+        private void ApplyColor(Color useColor)
+        {
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].color = useColor;
@@ -129,6 +233,22 @@
 
     private bool preState;
 
+    /// <summary>
+    /// True while any color config is still fading toward its target.
+    /// </summary>
+    public bool isFading
+    {
+        get
+        {
+            for (int i = 0; i < colorConfigs.Count; i++)
+            {
+                if (colorConfigs[i].isFading)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     #region Mono
 
     /// <summary>
@@ -143,8 +263,14 @@
     private void OnEnable()
     {
         // Passing true forces the apply: preState starts false, so an off Toggle would otherwise
-        // never be painted on first enable.
-        CheckAutoFreshState(true);
+        // never be painted on first enable. That first apply is instant so nothing fades in.
+        CheckAutoFreshState(true, true);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a running fade is finished here instead of freezing midway.
+        CompleteFades(colorConfigs);
     }
 
     void Start()
@@ -154,6 +280,7 @@
     private void Update()
     {
         CheckAutoFreshState();
+        TickFades(colorConfigs);
     }
     #endregion
     [ContextMenu("CheckAutoFreshState")]
@@ -164,10 +291,19 @@
 
     public void CheckAutoFreshState(bool ignorePrestate)
     {
+        CheckAutoFreshState(ignorePrestate, false);
+    }
+
+    /// <summary>
+    /// Reapplies the state read from the control. With instant true colors are painted at once
+    /// instead of fading.
+    /// </summary>
+    public void CheckAutoFreshState(bool ignorePrestate, bool instant)
+    {
         if (autoCheckState)
         {
             if (ignorePrestate || preState != nowState)
-                SetItemsColor(nowState);
+                SetItemsColor(nowState, instant);
         }
     }
 
@@ -176,11 +312,21 @@
     /// </summary>
     /// <param name="flag"></param>
     public void SetItemsColor(bool flag)
+    {
+        SetItemsColor(flag, false);
+    }
+
+    /// <summary>
+    /// 通过状态翻转颜色，instant为true时不渐变
+    /// </summary>
+    public void SetItemsColor(bool flag, bool instant)
     {
         // The state is stored before applying, so the next Update compares against it and does not
         // reapply.
         preState = flag;
-        SetItemsColor(colorConfigs, flag);
+        // An inactive component gets no Update to advance a fade, so it paints at once.
+        bool paintNow = instant || !isActiveAndEnabled;
+        SetItemsColor(colorConfigs, flag, paintNow);
         SetItemsColor(toggleConfigs, flag);
     }
 
@@ -205,9 +351,44 @@
     /// <param name="flag"></param>
     public static void SetItemsColor(List<GraphicsColor> colorConfigs, bool flag)
     {
+        SetItemsColor(colorConfigs, flag, false);
+    }
+
+    /// <summary>
+    /// 通过状态翻转颜色，instant为true时不渐变
+    /// </summary>
+    /// <param name="colorConfigs"></param>
+    /// <param name="flag"></param>
+    /// <param name="instant"></param>
+    public static void SetItemsColor(List<GraphicsColor> colorConfigs, bool flag, bool instant)
+    {
         for (int i = 0; i < colorConfigs.Count; i++)
         {
-            colorConfigs[i].SetItemsColor(flag);
+            colorConfigs[i].SetItemsColor(flag, instant);
+        }
+    }
+
+    /// <summary>
+    /// Advances every running fade in the list by one frame.
+    /// </summary>
+    /// <param name="colorConfigs"></param>
+    public static void TickFades(List<GraphicsColor> colorConfigs)
+    {
+        for (int i = 0; i < colorConfigs.Count; i++)
+        {
+            colorConfigs[i].Tick();
+        }
+    }
+
+    /// <summary>
+    /// Finishes every running fade in the list on its target color.
+    /// </summary>
+    /// <param name="colorConfigs"></param>
+    public static void CompleteFades(List<GraphicsColor> colorConfigs)
+    {
+        for (int i = 0; i < colorConfigs.Count; i++)
+        {
+            colorConfigs[i].CompleteFade();
         }
     }
 
